A nested record whose fields are all null in a row is always sent as an object full of nulls. It never goes out as a null record. On the receiving side the record then looks present but empty, so a check for whether the record itself is null gives the wrong answer for rows that had no data there.

Make it possible to ask, when setting up the nested column handling, for such a record to be written as a plain null. It must be opt-in: anyone who does not ask gets exactly today's output. A record with at least one real value is still written in full, including its null fields.

NestedColumnBuilder collects dotted columns under their root, and AppendTo writes each root as its quoted name, a colon and whatever the root's ea gives from ToString. Nothing on that path asks whether the object holds anything useful. Add files the value text and moves on, so by the time AppendTo runs, the fact that every value was null exists only inside the ea. That is the cause: the information is available in Add, but nobody keeps it.

Take two columns, address.city and address.zip, both null in a row. Add receives the text null twice, and AppendTo writes "address": followed by an object that holds two nulls. With the new behaviour switched on, the same row gives "address": null. If city is "Oslo" in JSON quotes and zip is null, the root has a real value, and the object goes out with both fields, just as it does now.

The test for null can be plain text comparison. The header comment says that WriteValue writes the literal null for null input and, in most branches, for empty input, and the uploader passes the text of its cell buffer straight to Add. A string cell that contains the word null should arrive with quotes around it, so it probably does not collide with the literal; that is worth one test. A null reference passed as value also counts as no value, since there is nothing in it to keep a record alive.

I want the flag to live beside the ea rather than in a separate set of root names. A second collection would have to compare keys exactly as kCw does, and I would rather not depend on that: if the two ever disagreed about a name, a root with real data could be written as null. A small private class, NestedRoot, holding the ea and a HasValue flag removes the question, because whichever entry the lookup returns carries its own flag. Its constructor makes the l(false) call that Add makes today for a new root, so a fresh ea is set up the same way.

I also considered reading the answer out of the finished ea in AppendTo, by walking it or inspecting its text. That would tie the builder to how the ea lays out its output, and it would repeat work for every row. Leaving the root out of the row entirely is another possibility, but an explicit null keeps one entry per root, and the comma handling driven by first needs no change at all.

Reset matters as much as Add. Root keys survive between rows, so HasValue has to go back to false together with the clearing of the ea. Otherwise one row with a city would keep every later row's address from collapsing. It also follows that a root that gets no Add at all in a row is written as null when the option is on, which is consistent with it having no data.

The option is off by default because the two forms are different data. A destination that requires the record would probably reject a null, and all-null records go out as objects of nulls today. The uploader creates the builder without arguments, so that constructor has to stay and pass false; AppendTo then always takes the ToString branch. The collapse applies to the root only: with a.b.c null and a.d set, a is written in full and b inside it stays an object. Empty input that WriteValue does not turn into null also counts as a value, so such a record stays an object.

A test should pin the all-null row in both modes, the mixed row with the option on, and a sequence of a filled row, Reset and an all-null row, which must end in null. It should also cover two roots where the first collapses and the second does not, checking that exactly one comma separates them. Finally, the parameterless constructor should be shown to still write the object for an all-null row.

@@ -2,9 +2,9 @@
  * Converts cell text into JSON value text for a row payload and gathers dotted column names into
  * nested objects. BigQueryColumn.WriteValue chooses a conversion by its date flag first and then
  * by its numeric Type code. It writes the literal null for null input and, in most branches, for
- * empty input. NestedColumnBuilder keeps one ea per root name: Add files each dotted value under
- * its root, AppendTo writes the roots after the row's plain fields, and Reset runs between rows
- * without removing any root key.
+ * empty input. NestedColumnBuilder keeps one NestedRoot, an ea and a flag, per root name: Add files
+ * each dotted value under its root, AppendTo writes the roots after the row's plain fields, and
+ * Reset runs between rows without removing any root key.
  */
 using System;
 using System.Globalization;
@@ -119,7 +119,32 @@
 
 class NestedColumnBuilder {
 
-private kCw<String, ea> objects = new kCw<String, ea>();
+private class NestedRoot {
+
+public readonly ea Json = new ea();
+
+// True once the current row has filed a value other than the literal null.
+public bool HasValue = false;
+
+public NestedRoot() {
+    Json.l(false);
+}
+}
+
+private kCw<String, NestedRoot> objects = new kCw<String, NestedRoot>();
+
+/// <summary>
+/// When set, a root that got no value other than null since the last Reset is written as null
+/// instead of as an object of nulls. Objects below the root are never collapsed.
+/// </summary>
+public readonly bool CollapseNullRoots;
+
+public NestedColumnBuilder() : this(false) {
+}
+
+public NestedColumnBuilder(bool inCollapseNullRoots) {
+    CollapseNullRoots = inCollapseNullRoots;
+}
 
 private String GetRootName(String name) {
     int dotIndex = name.IndexOf('.');
@@ -141,7 +166,9 @@
 
 public void Reset() {
     foreach (String key in objects.N()) {
-        objects.w(key).w();
+        NestedRoot nested = objects.w(key);
+        nested.Json.w();
+        nested.HasValue = false;
     }
 }
 
@@ -153,11 +180,14 @@
     String root = GetRootName(name);
 
     if (!objects.ContainsKey(root)) {
-        objects.w(root, new ea());
-        objects.w(root).l(false);
-    }
-
-    objects.w(root).y(GetJsonPath(name), value);
+        objects.w(root, new NestedRoot());
+    }
+
+    NestedRoot nested = objects.w(root);
+    nested.Json.y(GetJsonPath(name), value);
+    if (value != null && !value.Equals("null")) {
+        nested.HasValue = true;
+    }
 }
 
 /// <summary>
@@ -171,7 +201,13 @@
             sb.nC(",");
         }
         sb.nC("\"").nC(key).nC("\": ");
-        sb.nC(objects.w(key).ToString());
+        NestedRoot nested = objects.w(key);
+        if (CollapseNullRoots && !nested.HasValue) {
+            sb.nC("null");
+        }
+        else {
+            sb.nC(nested.Json.ToString());
+        }
         first = false;
     }
 }
